Indentation given as a percentage of a character only works in whole percents. Text such as "12.5%" is refused outright, and code has no way to ask for a fraction of a percent either, although the computed size is already fractional. Please let relative indentations carry decimal places when created in code, read from text, measured, displayed and written out again. Whole percentages must keep their current text, and the existing integer percentage property must stay, giving the nearest whole number (halves away from zero) while the exact value is also readable. Percentages beyond the integer range remain unsupported.

The percentage form of an indentation is held in an int? field, and that one type decides everything else. The public constructor takes an int, CharacterPercent returns an int?, and the text reader calls int.TryParse. A value between two whole percents therefore has nowhere to live, whichever way it arrives.

The limit is artificial, because the arithmetic at the end does not need it. CalculateExtent multiplies the width of a space by the percentage and divides by 100.0, precisely so that the result stays fractional. The output can be a fraction of a pixel, yet the input that leads to it cannot be a fraction of a percent.

Take "12.5%" as input, with the invariant culture. The reader strips the percent sign and hands "12.5" to int.TryParse with styles for thousands, a leading sign and trailing white space. There is no style for a decimal point, so the call returns false and the branch never reaches its return true. With the new lines the same text goes to decimal.TryParse with AllowDecimalPoint added, yields 12.5, passes the range test and becomes an Indentation. With a space 12 logical pixels wide, CalculateExtent then gives 12 * 12.5 / 100.0, which is 1.5 logical pixels.

I want the field itself to become decimal?, rather than keeping the int? and placing a separate fraction beside it. Two fields for one number would have to agree in every comparison, format and calculation. A single wider field holds every int exactly, and the existing int constructor can still assign to it through the implicit conversion, so its body needs no change.

Decimal suits this better than double. A percentage that a person types as 12.1 is stored as exactly 12.1 and comes back out the same way. There is also no NaN or infinity to keep out, and the text never needs an exponent, which the reader's number styles would not accept. The cost is one cast to double in CalculateExtent. For whole percentages that cast is exact, and since LogicalPixels is probably a double already, the product should be what it is today.

The obvious way to expose fractions would be another public constructor, but I prefer a static factory, FromCharacterPercent. Callers construct indentations with expressions like new Indentation(margin) and new Indentation(indentationEpsilon), and I do not want a new public overload to join the resolution for those calls. The decimal constructor I need internally is private, so code outside the struct never considers it.

CharacterPercent has to remain an int?, since changing its type would break anyone who reads it. For a whole percentage it returns the same number as before. For a fraction it must return something, and the nearest integer is the least surprising answer: 12.5 gives 13, 12.4 gives 12 and -12.5 gives -13 with midpoints rounded away from zero. I considered null for fractions, but its documentation says it is null when Extent is set, so null would suggest the wrong kind of indentation.

Rounding loses information, so the exact number needs its own reader. ExactCharacterPercent returns the field as it stands, null under the same condition as the integer property. The documentation on CharacterPercent points to it, so that code which copies or converts an indentation knows which of the two to use.

The integer property also sets the limits. If the decimal could exceed the int range, the cast after rounding would overflow inside a property getter. One small check, IsSupportedPercent, covers both entrances: the factory throws ArgumentOutOfRangeException, while the text reader simply treats the value as unparsable. "3000000000%" is refused by int.TryParse now and stays refused by the range check. Both bounds are whole numbers, so rounding a value inside them can never step outside.

Text output needs more care than input. Serialize now writes string.Format( "{0}%", ... ) with no provider, which is harmless for a plain integer. A fraction has a decimal separator, and if that separator came from the current culture while the reader used another provider, the result could be refused or misread. Fractions are therefore formatted with the provider passed to Serialize. Under a German provider 12.5 becomes "12,5%", and the same provider reads it back.

Whole percentages I leave on the old path deliberately. They are cast to int and go through the same format string, so 50 is still written as "50%" with nothing altered for documents that already hold such values. This also settles inputs like "50.0%", which are newly accepted: the value is whole, so it is written as "50%". The one thing to keep in mind is that a saved fraction is a new kind of text, and a reader that only knows integers will refuse it.

Decimals remember trailing zeros, so 12.50 would print differently from 12.5 under default formatting. A shared custom format with one mandatory integer digit and up to twenty-eight optional decimals avoids that, twenty-eight being the largest scale a decimal has. ToString uses it as well, giving "12.5 % of a character", while 50 still reads "50 % of a character". The format never switches to exponent notation, even for very small values.

Thousands separators deserve a second look, because adding a decimal style could have changed how commas are read. With the invariant culture "1,000%" is still 1000, and "12,5%" is still 125, since the comma remains a group separator there. Only text containing that provider's decimal separator gains a meaning. FirstLineIndentation hands its percentage text to Indentation.TryParse, so first line indents should pick up fractions without changes of their own. Numeric hash codes of percentage instances will probably differ once the field is a decimal, but nothing should be storing those.

Tests should pin the reading of "12.5%", "12.5 %" and "-0.5%", and the refusal of values past both ends of the int range. They should check that 12.5 survives Serialize and TryParse under the invariant culture and under one with a decimal comma, and that 50 and 50.0 both serialize to "50%". I would also cover the rounding of CharacterPercent at positive and negative halves, the exact property beside it, the factory's exception, and the 1.5 pixel result from CalculateExtent.

@@ -15,7 +15,16 @@
         /// default(Indentation) leaves both null.
         /// </summary>
         private readonly Extent? _extent;
-        private readonly int? _characterPercent;
+        /// <summary>
+        /// Held as a decimal so that fractions of a percent (e.g., 12.5) are kept exactly. The value always lies
+        /// within the range of an int, so the rounded <see cref="CharacterPercent"/> can never overflow.
+        /// </summary>
+        private readonly decimal? _characterPercent;
+
+        /// <summary>
+        /// Writes up to 28 decimal places (the most a decimal can hold) without trailing zeros or an exponent.
+        /// </summary>
+        private const string PercentFormat = "0.############################";
 
         /// <summary>
         /// Initializes a new instance of the Indentation class.
@@ -36,6 +45,42 @@
         {
             _extent = null;
             _characterPercent = characterPercent;
+        }
+
+        /// <summary>
+        /// Initializes a new instance from a percentage that may have decimal places. Private so that it takes no
+        /// part in overload resolution for callers; they use <see cref="FromCharacterPercent"/>.
+        /// </summary>
+        private Indentation(decimal characterPercent)
+        {
+            _extent = null;
+            _characterPercent = characterPercent;
+        }
+
+        /// <summary>
+        /// Creates an indentation from a character percentage that may have decimal places.
+        /// </summary>
+        /// <param name="characterPercent">The percentage a single character takes up, e.g., 12.5. It must lie within
+        /// the range of an <see cref="int"/>.</param>
+        /// <returns>An Indentation with the exact percentage specified.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The percentage is outside the range of an
+        /// <see cref="int"/>.</exception>
+        public static Indentation FromCharacterPercent(decimal characterPercent)
+        {
+            if (!IsSupportedPercent(characterPercent))
+            {
+                throw new ArgumentOutOfRangeException("characterPercent", characterPercent,
+                    "The character percentage must lie within the range of a 32-bit integer.");
+            }
+            return new Indentation(characterPercent);
+        }
+
+        /// <summary>
+        /// Determines whether a percentage can be rounded to an int without overflowing.
+        /// </summary>
+        private static bool IsSupportedPercent(decimal characterPercent)
+        {
+            return characterPercent >= int.MinValue && characterPercent <= int.MaxValue;
         }
 
         /// <summary>
@@ -97,7 +142,7 @@
             }
             else if (_characterPercent != null)
             {
-                return string.Format("{0} % of a character", _characterPercent.Value);
+                return string.Format("{0} % of a character", _characterPercent.Value.ToString(PercentFormat));
             }
             // Only reached by default(Indentation), where neither field is set.
             return "??";
@@ -116,9 +161,32 @@
         /// Gets the character percent (a percentage a single character takes up), used when specifying indentation
         /// in a relative manner (e.g., first line indentation).
         /// </summary>
+        /// <remarks>
+        /// A percentage with decimal places is rounded to the nearest whole number, with halves rounded away from
+        /// zero. Use <see cref="ExactCharacterPercent"/> to get the value without rounding.
+        /// </remarks>
         /// <value>Nullable character percent value. Null if <see cref="Extent"/> is not null.</value>
         public int? CharacterPercent
         {
+            get
+            {
+                if (_characterPercent == null)
+                {
+                    return null;
+                }
+                return (int)Math.Round(_characterPercent.Value, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Gets the character percent including any decimal places.
+        /// </summary>
+        /// <remarks>
+        /// For a whole percentage this is the same number as <see cref="CharacterPercent"/>.
+        /// </remarks>
+        /// <value>Nullable exact character percent value. Null if <see cref="Extent"/> is not null.</value>
+        public decimal? ExactCharacterPercent
+        {
             get { return _characterPercent; }
         }
 
@@ -137,7 +205,8 @@
             {
                 // Dividing by 100.0 keeps the result fractional; integer division would truncate
                 // small percentages to zero.
-                return new Extent( font.WidthOfSpace.LogicalPixels * _characterPercent.Value / 100.0, ExtentUnitType.LogicalPixels );
+                double percent = (double)_characterPercent.Value;
+                return new Extent( font.WidthOfSpace.LogicalPixels * percent / 100.0, ExtentUnitType.LogicalPixels );
             }
             // Falls back to a default Extent when the instance is default or a percentage has no
             // font.
@@ -152,9 +221,16 @@
             }
             else if ( _characterPercent != null )
             {
-                // No format provider is used here, so a percentage is written as a plain integer
-                // followed by '%', which TryParse reads back.
-                return string.Format( "{0}%", _characterPercent.Value );
+                decimal percent = _characterPercent.Value;
+                if ( percent == decimal.Truncate( percent ) )
+                {
+                    // No format provider is used here, so a whole percentage is written as a plain
+                    // integer followed by '%', which TryParse reads back.
+                    return string.Format( "{0}%", (int)percent );
+                }
+                // A fraction needs the decimal separator of the format provider, so that TryParse
+                // reads it back when given the same provider.
+                return percent.ToString( PercentFormat, formatProvider ) + "%";
             }
             else 
             {
@@ -181,13 +257,16 @@
             //
             if ( value[ value.Length - 1 ] == '%' )
             {
-                int percentValue;
+                decimal percentValue;
                 // Trailing white space is allowed so "50 %" parses; leading white space was
-                // already trimmed off, so " 50%" works too. Decimal points are not allowed, so
-                // "12.5%" fails.
-                if ( int.TryParse( value.Substring( 0, value.Length - 1 ), 
-                    NumberStyles.AllowThousands | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingWhite, 
-                    formatProvider, out percentValue ) )
+                // already trimmed off, so " 50%" works too. Decimal places are allowed, so
+                // "12.5%" parses, using the decimal separator of the format provider. Values
+                // outside the range of an int are rejected.
+                if ( decimal.TryParse( value.Substring( 0, value.Length - 1 ),
+                    NumberStyles.AllowThousands | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingWhite |
+                    NumberStyles.AllowDecimalPoint,
+                    formatProvider, out percentValue ) &&
+                    IsSupportedPercent( percentValue ) )
                 {
                     result = new Indentation( percentValue );
                     return true;
